When several startup tasks fail in the same run, the caller learns about only one of them. The exception from running the startup list carries the first error, later ones are discarded, and nothing says which task the surviving error came from. Someone fixing a broken configuration therefore has to repair one task, start again and discover the next.

After a run, callers should be able to ask the startup list for every task that failed in it, each with its own error. What a failed run throws today must stay as it is.

Startup tasks run side by side, and a task that throws does not stop the others. Several can therefore fail in one run, yet the class has room for only one error: a single `_Failure` field of type `Exception`. The catch block takes the lock and stores the exception only if `_Failure` is still null. Any exception that arrives later finds the field occupied and is dropped without trace. The comment above the throw says as much.

There is a second loss in the same place. Where the exception is caught, the worker still has `item` in hand, so it knows exactly which task failed. Only `ex` is stored, though. The caller gets an `InvalidOperationException` with the text "A startup task failed." and an inner exception, and must guess the task from the stack trace. For a list made of similar activities, that trace may look the same whichever entry was at fault.

Take three tasks A, B and C, where C throws a `TimeoutException` first and A throws a `FormatException` a moment later. Today `_Failure` becomes the `TimeoutException`, A's exception meets a non-null field and vanishes, and the caller sees the timeout alone. With a list in place of the field, C's entry is added first and A's second. The throw still wraps the `TimeoutException`, while `GetFailures` returns two entries: C with the timeout and A with the format error. If only B fails, the thrown exception is again the same as today and the list has one entry, which now also names B.

The obvious alternative is to put everything into the thrown exception, for instance by making an `AggregateException` the inner one. I decide against that because it changes what existing handlers receive: code that inspects `InnerException` today gets the task's own exception, and it would suddenly get a wrapper. It would also still not say which task each error belongs to. Keeping the throw as it is and offering the details separately gives new callers more and costs old ones nothing. The configuration manager hands out the `Startup` object through a static property, so a caller that catches the exception can probably go back to the same instance and ask.

Each entry needs two things, the task and its error, so I add a small nested class, `TaskFailure`, with two read-only properties. A `KeyValuePair` would hold the same data, but `Key` and `Value` read poorly at the place where someone writes a report. The constructor is internal, since only a run has any reason to create one.

I make the accessor a method rather than a property because it builds a new list on each call. The copy matters: workers add to `_Failures` under `_InvokedLock`, and a caller on another thread that enumerated the live list during a run could hit a modification in the middle of its loop. Copying under the same lock gives a stable snapshot. Called during a run it shows the failures so far, and called after the run it shows all of them. The caller may also sort or alter its copy without touching the object's state.

Order deserves a clear promise. Entries are appended as the failures are caught, so the first entry is always the one whose error becomes the inner exception. This keeps the old rule of the first failure winning, now expressed as index 0 instead of a null check. It is not the order in which the tasks are configured, and the summary comment on the method should say so, because with parallel work the two can easily differ.

The reset belongs where `_Failure` is set to null now, inside the lock at the start of `Invoke`. Clearing the list there means a second run does not inherit errors from the first. It also comes before the check for an empty task list, so a run with no tasks leaves an empty result too. The field is initialised where it is declared, so asking before any run gives an empty list and not a null reference. Since callers only ever hold copies, clearing the internal list cannot empty a result that somebody kept from an earlier run.

The throw reads `_Failures` after `WaitOne` without taking the lock, just as it reads `_Failure` today. That remains sound because a failure is recorded in the catch block, before the `finally` block in which the task's entry is removed, and the wait ends only with the last removal. The comments that speak of a single kept error, including the one at the top of the file, have to be brought into line.

A test should use tasks that throw distinct exceptions and check that every one appears once, paired with the right task, and that the first entry's error is the same object as the thrown exception's `InnerException`. It should pin the message text as well. Two more cases are worth having: a successful run after a failed one returns an empty list, and a list fetched after the failed run still has its entries once the next run has started.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of startup tasks, read from XML as InvokeActivity items, in parallel on the thread
  * pool, and blocks until all of them have finished. Workers share the pending list _Invoked and
- * the first error _Failure, both guarded by _InvokedLock. Each finished task removes itself, and
- * the last removal sets the wait event. A failure is rethrown only after every task has ended.
+ * the list of errors _Failures, both guarded by _InvokedLock. Each finished task removes itself, and
+ * the last removal sets the wait event. The first failure is rethrown only after every task has
+ * ended, and GetFailures returns all failures of the run with the tasks they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private ManualResetEvent _WaitEvent;
 
     private Object _InvokedLock = new Object();
-    private Exception _Failure;
+    private List<TaskFailure> _Failures = new List<TaskFailure>();
 
     public Startup()
     {
@@ -37,6 +38,41 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// One startup task that threw, together with the exception it threw.
+    /// </summary>
+    public class TaskFailure
+    {
+      private IInvokableXmlConvertible _Task;
+      private Exception _Error;
+
+      internal TaskFailure(IInvokableXmlConvertible task, Exception error)
+      {
+        _Task = task;
+        _Error = error;
+      }
+
+      public IInvokableXmlConvertible Task
+      {
+        get { return _Task; }
+      }
+
+      public Exception Error
+      {
+        get { return _Error; }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the failures of the latest run, in the order in which they occurred and
+    /// not in the order of the task list. The copy is empty if no task has failed.
+    /// </summary>
+    public IList<TaskFailure> GetFailures()
+    {
+      lock (_InvokedLock)
+        return new List<TaskFailure>(_Failures);
+    }
+
     public override void Invoke()
     {
       using (_WaitEvent = new ManualResetEvent(false))
@@ -45,7 +81,7 @@
         {
           // A copy is taken so that workers removing entries never alter _InternalCollection.
           _Invoked = new List<IInvokableXmlConvertible>(_InternalCollection);
-          _Failure = null;
+          _Failures.Clear();
         }
         // With no tasks, no worker would ever set the event, and WaitOne would block forever.
         if (_Invoked.Count == 0)
@@ -56,15 +92,15 @@
         // With three tasks the pending count drops 3, 2, 1, 0, and only the removal that reaches 0
         // releases this wait.
         _WaitEvent.WaitOne();
-        // Only the first exception is kept, and any later ones are dropped.
-        if (_Failure != null)
-          throw new InvalidOperationException("A startup task failed.", _Failure);
+        // The exception carries only the first failure. GetFailures returns the later ones as well.
+        if (_Failures.Count > 0)
+          throw new InvalidOperationException("A startup task failed.", _Failures[0].Error);
       }
     }
 
     private void Invoke(IInvokableXmlConvertible item)
     {
-      // If a task throws, the first failure is kept for the caller and its entry is still removed.
+      // If a task throws, the failure is kept for the caller and the task's entry is still removed.
       try
       {
         item.Invoke();
@@ -72,8 +108,7 @@
       catch (Exception ex)
       {
         lock (_InvokedLock)
-          if (_Failure == null)
-            _Failure = ex;
+          _Failures.Add(new TaskFailure(item, ex));
       }
       finally
       {
